Searching by a surname or a later part of a name finds nothing today. Contact names, the names of SMS receivers' phone-book posts and group names only match when the whole name starts with what the user typed. So "smith" does not find "Anna Smith", and "fam" does not find the group "My Family". Names should also match when any word in them starts with the search text, including the second part of a hyphenated name. Matching stays case-insensitive. Phone numbers keep matching by prefix only, and message text searching stays as it is.

Three kinds of name are searched by prefix of the whole string, always with StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase). In isSmsContactInFilter it is the receiver's PhoneBookPost.Name. In isContactInFilter it is pbo.Name. In FindMatchingGroups it is groups.Name. People usually write names as first name then surname, and groups often have names like "My Family". Someone who remembers only the surname or the key word in a group name gets no hit, even though message text is already matched anywhere by a substring test in isSmsContactInFilter's neighbour, isSmsContentInFilter. Names should be searchable by the beginning of any of their words.

I could simply switch names to a Contains test, the way message text works. That is too loose for names, though. Typing "an" would then list every contact whose name contains "an" anywhere, such as "Johan", "Daniel" and "Ivan". Because isContactInFilter also drives isGroupContactInFilter and, through it, group hits in FindMatchingContacts, the noise would spread to groups as well. A word-start match is the natural middle ground. It keeps the current "type the beginning" feel and lets later words count too.

So I want one private helper, isNameInFilter(string name), that all three name checks use. It returns false for an empty search string, matching the existing guards. It returns true if the whole name starts with the search string, which keeps every current match. Otherwise it splits the name on a small set of separators (space, hyphen, comma, period), dropping empty entries, and returns true if any word starts with the search string. Both tests use CurrentCultureIgnoreCase, so case handling is exactly what it was. The separators live in a static readonly char array next to the other fields. That way they are not rebuilt for every contact on every keystroke, since UpdateSearchResult runs on each change of SearchString.

The whole-name test is not redundant. A search string that itself contains a separator, such as "anna-" or "anna s", can never equal the start of a single split word. Only the whole-name prefix can match it. Keeping that first check guarantees nothing that matches today stops matching. A query that spans words but does not start at the beginning of the name, like "lena b" against "Anna-Lena Berg", still does not match. That is acceptable for a word-start search and matches how the current prefix rule treats mid-name text.

Take the search string "smith" as a first example. Today a contact named "Anna Smith" with no number starting with "smith" is not listed, because "Anna Smith".StartsWith("smith") is false. The same goes for any SMS whose receiver's phone-book post has that name. With the helper, the split yields "Anna" and "Smith", the second starts with "smith" ignoring case, and both the contact and those messages appear. Now take a group named "My Family" and the search string "fam". FindMatchingGroups skips it today. Under the new lines the word "Family" matches and the group is listed. The comment above that loop claims prefix matching, so I rewrite it to describe word matching and keep its example.

Phone numbers deliberately stay as they are. A digit string has no words, and matching inside a number, for example on the last digits, would be a different feature with different expectations. The HomeNumberStated/MobileNumberStated checks and their StartsWith calls in isContactInFilter stay untouched. In isSmsContactInFilter only the name half of the receiver test changes, and the PhoneNumber test keeps its prefix rule. The doc comment on isSmsContactInFilter says the post's name must start with the search string. That becomes false, so I reword it to say numbers match by prefix and names by word.

More hits mean more chances for the same SMS, contact or group to be added several times across FindMatchingMessages, FindMatchingContacts and FindMatchingGroups. RemoveDuplicates already collapses those by ID when SearchResult is read, so the visible list stays clean. HasResult counts m_result before duplicate removal, and DeleteSROFromList compares against m_result.Count. Those behaviours are unchanged in kind and only see larger counts when there are more matches.

Null names are a possible edge. The old code would throw on a null Name inside StartsWith. The helper calls name.StartsWith first too, so a null still fails the same way, and I am not quietly changing error behaviour under cover of this feature. Empty names give no words and an empty string never starts with a non-empty search string, so they simply don't match.

Callers need no change. SearchString, the three switches, SearchResult, OpenSearchListItem and DeleteSROFromList keep their signatures. The existing test that searches "zebra" and checks HasResult keeps passing, because anything that matched by prefix still matches. A new test should pin down several cases. A contact whose surname starts with the search string is found, and so is an SMS to that contact's post. A group whose second word matches is listed when only SearchGroups is on. The second half of a hyphenated name matches. A substring in the middle of a word, like "mit" against "Smith", still does not match. A number matching only in its middle is still not found.

@@ -23,6 +23,9 @@
         static SearchManager mInstance;
         private bool componentHasBeenInitialized;
 
+        // Characters that separate the words of a contact or group name when matching by word.
+        static readonly char[] mNameSeparators = new char[] { ' ', '-', ',', '.' };
+
         private IPhoneBook Contacts { get { return ModelComponentFactory.GetInstance<IPhoneBook>(); } }
         private IMessageStoreComponent SMSList { get { return ModelComponentFactory.GetInstance<IMessageStoreComponent>(); } }
         private IContactGroups Groups { get { return ModelComponentFactory.GetInstance<IContactGroups>(); } }
@@ -306,9 +309,9 @@
         {
             if (!m_searchString.Equals(string.Empty))
             {
-                // Group names match by prefix, case-insensitive in the current culture, so "fam"
-                // matches "Family".
-                foreach (ContactGroupObject cgo in m_groups.Groups.Where(groups => groups.Name.StartsWith(m_searchString,StringComparison.CurrentCultureIgnoreCase)))
+                // Group names match when the name or any word in it starts with the search string,
+                // case-insensitive in the current culture, so "fam" matches "Family" and "My Family".
+                foreach (ContactGroupObject cgo in m_groups.Groups.Where(groups => isNameInFilter(groups.Name)))
                 {
                     SearchResultObject sro = ModelObjectFactory.Create<SearchResultObject>();
                     sro.Type = MbmPresentation.MbmMessage.MessagingMessage.Groups;
@@ -321,8 +324,39 @@
 
 
         /// <summary>
-        /// A message matches when any receiver's number, or the name of its phone-book post, starts
-        /// with the search string. An empty string matches nothing.
+        /// A name matches when the whole name, or any word inside it, starts with the search string,
+        /// case-insensitive in the current culture. Words are separated by spaces, hyphens, commas or
+        /// periods, so "smi" matches "Anna Smith" and "lena" matches "Anna-Lena". An empty search
+        /// string matches nothing.
+        /// </summary>
+        bool isNameInFilter(string name)
+        {
+            if (m_searchString.Equals(""))
+            {
+                return false;
+            }
+
+            // The whole name is checked first so search strings containing separators still match.
+            if (name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string word in name.Split(mNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A message matches when any receiver's number starts with the search string, or when the
+        /// name of its phone-book post matches by word (see isNameInFilter). An empty string matches
+        /// nothing.
         /// </summary>
         bool isSmsContactInFilter(SMSObject sms)
         {
@@ -338,7 +372,7 @@
                 {
                     return true;
                 }
-                if (!m_searchString.Equals("") && sro.PhoneBookPost != null && sro.PhoneBookPost.Name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+                if (!m_searchString.Equals("") && sro.PhoneBookPost != null && isNameInFilter(sro.PhoneBookPost.Name))
                 {
                     return true;
                 }
@@ -383,7 +417,8 @@
                 return false;
             }
 
-            if (!m_searchString.Equals("") && pbo.Name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+            // The name may match at the start of any of its words; numbers match by prefix only.
+            if (!m_searchString.Equals("") && isNameInFilter(pbo.Name))
             {
                 return true;
             }
